Applying a style in the drawing toolbox sets the visibility of every style control each time, even when the entity type is the same as before and nothing can change. That is wasted layout work on a path that should only refresh values. Applying a style for an unchanged entity type should leave control visibility alone, while the values still refresh and every type shows the same controls as today.

ApplyStyle does two jobs on every call. It copies the style's colors, sizes and symbol into the controls, and then it assigns Visible on all five of them. The first job depends on the style, which can differ on each call. The second depends only on the entity type. When the type repeats, the five assignments write the same answers again, and in a UI toolkit a visibility write can probably trigger fresh measuring of the surrounding layout. The toolbox calls ApplyStyle with the current new-entity style and a mode, so repeated modes are probably common, though how often they occur still has to be checked.

The type from the last call is already kept in _drawingType, so it is the natural thing to compare against. I only need to stop overwriting it before the comparison. I considered reading each control's Visible and writing only on a difference, but a getter can report effective visibility, which is false while a parent is hidden, and that would make the test unreliable. I also leave the value assignments unconditional: two styles of the same type can carry different colors, and the color setters may have effects of their own that I don't want to suppress.

The first call needs care. A plain DrawingEntityType field starts at the enum's zero value, so a first call with that member would look like a repeat and the controls would not be fitted. Making the field nullable solves this, since null differs from every member. I also store the type only after all five visibility writes have gone through. If filling the values or showing a control throws, a next call for the same new type still sees the old type and fits the controls again instead of wrongly skipping.

Take Polyline applied twice with Size1 going from 2 to 5. Today both calls write Visible five times, giving true for _color1 and _size1 and false for _color2, _size2 and _symbolPicker. With the check, the first call does exactly that, and the second sets _size1 to 5 and touches no visibility. If Symbol follows, the types differ, so all five are written: _color1, _color2, _size1 and _symbolPicker become true and _size2 stays false, as it does now.

The signature of ApplyStyle is unchanged, so the toolbox call compiles as before. The one assumption is that nothing else flips Visible on these controls between calls; the fields are private, so that is probably safe, but the rest of the class deserves a quick look. A test should pin down that a first call fits the controls for each of Node, Polyline and Symbol, that a second call with the same type and another style still updates the values, and that going from Node to Polyline and back restores the Node set.

@@ -37,7 +37,6 @@
         public void ApplyStyle(IMarkStyle style, DrawingEntityType drawingType)
         {
             _style = style;
-            _drawingType = drawingType;
 
             _color1.Value = style.Color1;
             _color2.Value = style.Color2;
@@ -45,13 +44,10 @@
             _size2.SetValueSilently(style.Size2);
             _symbolPicker.Value = style.Symbol;
 
-            _color1.Visible = true;
-            // For example, a Node shows both colors and size2; a Polyline shows color1 and size1;
-            // a Symbol shows both colors, size1 and the symbol picker.
-            _color2.Visible = _drawingType != DrawingEntityType.Polyline;
-            _size1.Visible = _drawingType != DrawingEntityType.Node;
-            _size2.Visible = _drawingType == DrawingEntityType.Node;
-            _symbolPicker.Visible = _drawingType == DrawingEntityType.Symbol;
+            // Visibility depends only on the entity type, and changing it can cost a layout pass,
+            // so a repeated type leaves the controls as they are.
+            if (_drawingType != drawingType)
+                ShowControlsFor(drawingType);
         }
 
         /// <summary>
@@ -75,9 +71,26 @@
         IMarkStyle _style;
 
         /// <summary>
-        /// Locally set style entity type
+        /// Entity type the controls were last shown for, null until the first ApplyStyle
         /// </summary>
-        DrawingEntityType _drawingType;
+        DrawingEntityType? _drawingType;
+
+        /// <summary>
+        /// Show only the controls that fit the entity type and remember that type
+        /// </summary>
+        void ShowControlsFor(DrawingEntityType drawingType)
+        {
+            _color1.Visible = true;
+            // For example, a Node shows both colors and size2; a Polyline shows color1 and size1;
+            // a Symbol shows both colors, size1 and the symbol picker.
+            _color2.Visible = drawingType != DrawingEntityType.Polyline;
+            _size1.Visible = drawingType != DrawingEntityType.Node;
+            _size2.Visible = drawingType == DrawingEntityType.Node;
+            _symbolPicker.Visible = drawingType == DrawingEntityType.Symbol;
+
+            // Stored last, so a failure above is not mistaken for a finished switch.
+            _drawingType = drawingType;
+        }
 
         void RaiseNewValue(Control o) { if (OnNewValue != null) OnNewValue(o); }
     }
